A RUS concrete element flagged as coming from the library always becomes a by-name reference, even when its name is empty or only spaces. Such a reference has nothing to look up, and the stiffness, unit mass and strength that the element itself carries are lost, although the conversion reports success. An unnamed library element that has these three values should be converted into a full concrete material from its own data, with its properties logged like any other full conversion. Named library elements, and unnamed ones lacking any of these values, should convert exactly as today.

The converter chooses between two results. One is a ConcreteRUSMaterialByName, which holds just the name and the original id. The other is a MaterialConcreteRUS with the physical and thermal values copied across. Today the only thing that decides between them is source.LoadFromLibrary: if the flag is set, the by-name branch runs and returns, whatever else the element contains.

That is sound as long as the element has a name, because the name is the whole content of the reference. When the name is null, empty or whitespace, the reference carries nothing that a library lookup could use. The element's own numbers are not on the entity either, so whatever reads it later probably fails to find a material or picks a wrong one. MaterialSucceeded is still called, so the log gives no hint that anything was lost.

Take an element with LoadFromLibrary true, Name "", E 32500, UnitMass 2500 and Fck 30. Under the present condition it becomes a by-name reference with an empty name, and the 32500, 2500 and 30 disappear. With the new condition IsLibraryReference is false, so the same element reaches the full path and becomes a MaterialConcreteRUS with those values, Fc and Fck both being 30. The logger gets its Properties call with 30 and 30 before success is reported. An element with the flag set and Name "B25" satisfies the new condition at once and still yields the same by-name reference.

I considered throwing when a library element has no name. That would turn an input that converts today into a hard failure, even though the data needed for a usable material is often sitting in the same element. Inventing a name from the strength is no better: it would have to guess both the unit of Fck and the naming scheme of the library, and a wrong guess would silently select a different concrete. Using the element's own values needs no guess at all.

The fallback must not make things worse, though. An exporter that relies on the library may leave the numbers at zero, and a full material with zero stiffness and zero strength is more dangerous than an empty reference, because it looks complete. So I only leave the by-name path when E, UnitMass and Fck are all greater than zero. If any of them is zero, negative or NaN, the comparison is false and the element stays a reference as it is now. For example, Name null with E 32500, UnitMass 2500 and Fck 0 gives a by-name reference with a null name both before and after.

I leave Poisson and the thermal values out of that check. A Poisson ratio of zero is a legitimate modelling choice for cracked concrete, and thermal data matters only to some calculations, so neither should block an otherwise usable material. They are copied as they stand, just as for an element without the flag. The check applies only to unnamed library elements: an element with LoadFromLibrary false goes to the full path regardless of its numbers, so nothing new is demanded of it.

What a caller can notice is limited to the unnamed elements with values: they now come back as MaterialConcreteRUS instead of ConcreteRUSMaterialByName, and there is one extra logger call. The full material keeps the blank name, since I have nothing truthful to put there. The full path already takes elements without the flag whatever their name, so a blank name is not new to it, but it still has to be checked that the logger implementation copes with a null one.

I put the decision into two small static methods, one asking whether the element should remain a reference and one asking whether it has enough values of its own. That keeps the condition in ConvertInternal readable and gives the reasons a place to be written down. The description at the top of the file says the flag alone leads to a by-name reference, which stops being true, so it has to change as well.

Tests should pin down the result type for a flagged element with a real name, with an empty name, with a whitespace name and with a null name, each with all three values positive. Then, for an unnamed element, each of E, UnitMass and Fck should be set to zero in turn, expecting a by-name reference every time. One more case should confirm that Properties is logged for the fallback and is not logged for either kind of reference.

@@ -1,7 +1,9 @@
 /*
  * Turns an exchange RUS concrete element into a data-model concrete entity. A library flag yields
- * a by-name reference holding just the name and original id. Otherwise the general physical and
- * thermal values are copied, and the single source Fck fills both Fc and Fck. The logger is told
+ * a by-name reference holding just the name and original id, unless the name is blank and the
+ * element carries its own stiffness, unit mass and strength. In that case, and always without the
+ * flag, the general physical and thermal values are copied, and the single source Fck fills both
+ * Fc and Fck. The logger is told
  * of the start, of the properties on the full path only, and of success.
  */
 using System;
@@ -36,7 +38,7 @@
 
 			_logger.MaterialStarted(source.Id);
 
-			if (source.LoadFromLibrary)
+			if (IsLibraryReference(source))
 			{
 				ConcreteRUSMaterialByName materialRUSMaterialByName = new ConcreteRUSMaterialByName
 				{
@@ -44,11 +46,14 @@
 					OriginalId = source.Id,
 				};
 				// Unlike the bolt grade converters, this by-name path makes no Properties call
-				// before reporting success.
+				// before reporting success. The name can still be blank here, when the element has
+				// no complete set of values to fall back on.
 				_logger.MaterialSucceeded(materialRUSMaterialByName.Id);
 				return materialRUSMaterialByName;
 			}
 
+			// Reached without the library flag, and by unnamed library elements that carry their
+			// own values. The latter keep their blank name.
 			MaterialConcreteRUS material = new MaterialConcreteRUS
 			{
 				OriginalId = source.Id,
@@ -70,5 +75,37 @@
 			_logger.MaterialSucceeded(material.Id);
 			return material;
 		}
+
+		/// <summary>
+		/// Tells whether the element is to be converted into a by-name reference.
+		/// </summary>
+		private static bool IsLibraryReference(OpenModelMaterialRUS source)
+		{
+			if (!source.LoadFromLibrary)
+			{
+				return false;
+			}
+
+			if (!string.IsNullOrWhiteSpace(source.Name))
+			{
+				return true;
+			}
+
+			// Nothing can be looked up under a blank name, so the element's own values are the
+			// better source. Without them a reference is still safer than a material of zeros.
+			return !HasOwnProperties(source);
+		}
+
+		/// <summary>
+		/// Tells whether the element carries the values a concrete cannot do without.
+		/// </summary>
+		private static bool HasOwnProperties(OpenModelMaterialRUS source)
+		{
+			// Poisson and the thermal values are left out: a zero there does not make the
+			// material unusable. NaN fails each of these comparisons.
+			return source.E > 0
+				&& source.UnitMass > 0
+				&& source.Fck > 0;
+		}
 	}
 }
